The weight overview only ever shows the five newest measurements. When more exist it sets a flag the page binds to, but the user has no way to reach the older records. They cannot review, edit or delete anything past the fifth. The overview should let the user expand the list to every weight and collapse it back to the five newest. It should also expose how many records are currently left out, so the page can show that. The expanded state should survive reloads, such as returning from the edit page or deleting a row, as long as there is still something beyond five to show.

Today `UpdateWeights` takes one snapshot of the current user's weights that are not deleted, ordered by `MeasuermentDate` descending. It sets `IsRecordCountBiggerThanFive` to `weights.Count > 5` and fills `RecentWeights` with `weights.Take(5)`. So the flag can tell the page that more records exist, but nothing in the view model ever shows them. `EditCommand` and `DeleteCommand` take a `Weight` from the bound list, so a record in sixth place or later cannot be edited or soft-deleted from this page. It only becomes reachable after newer rows are deleted. That is the gap: the view model knows about the hidden rows and throws them away.

What I want is an explicit expanded mode. I will add a read-only `IsShowingAll` property and one command that flips it, named `ToggleShowAllCommand` because the page has to bind to it. The page also gets a `HiddenRecordCount` so it can say how many rows are folded away. I am keeping `IsRecordCountBiggerThanFive` with exactly its current meaning, more than five matching rows, because the page probably already binds to it. Its value is also exactly the condition under which toggling makes sense.

The code itself suggests a couple of other routes. One is to simply drop the `Take(5)` and always show everything. That throws away the short overview the page was designed around and makes `IsRecordCountBiggerThanFive` pointless. Another is to page through fives with next and previous commands. That needs offset state, bounds checks after every delete, and more bindings, for a list that is a personal weight log of modest size. A single expand and collapse switch fits the existing flag, adds one command, and reuses the one reload path. I prefer it.

The reload stays the single source of truth. The toggle only flips `IsShowingAll` and then calls `UpdateWeights`. It does not try to append or trim `RecentWeights` itself. `ReplaceRange` already swaps the whole contents, so expanding and collapsing go through the same path as `OnNavigatedTo` and the delete handler. The snapshot taken by `ToList` still feeds the count, the hidden count and the visible rows, so they cannot disagree. The selection becomes `IsShowingAll ? weights : weights.Take(CollapsedCount)`. The conditional has a `List<Weight>` on one side and an `IEnumerable<Weight>` on the other. The list converts implicitly, so the expression is typed as the enumerable that `ReplaceRange` takes.

The literal five now appears in both the comparison and the `Take`, and I am about to use it a third time in the hidden count. So I will pull it into a private `CollapsedCount` constant. The public property name keeps "Five" in it because renaming it would break the page binding, and the constant's value is 5, so the name stays true.

An important edge case is what happens to `IsShowingAll` when the number of rows drops to five or fewer. This can happen through a delete on this page or through the edit page on return. If expanded mode were left on, a later sixth record would appear without the user having asked for it. The toggle would also be disabled while the view model still thinks it is expanded. So `UpdateWeights` resets `IsShowingAll` to false whenever `IsRecordCountBiggerThanFive` comes out false. The private setter keeps this rule inside the view model, because the page cannot set the property directly.

The toggle command uses `ObservesCanExecute(() => IsRecordCountBiggerThanFive)`, the same Prism mechanism `EditCommand` already uses with `IsNotBusy`. It works because the flag raises change notification through `SetProperty`. While collapsed with more than five rows, the command can expand. While expanded, the flag is still true, so the same command can collapse. With five or fewer rows it is disabled, and by the reset above the list is collapsed anyway. Before the first load the flag is false, so the command starts disabled. That is correct because there is nothing to expand yet.

Take seven matching rows as an example. Today the flag is true, `RecentWeights` holds the five newest, and the two oldest cannot be reached. With the change, the collapsed state shows the same five, and `HiddenRecordCount` is 2. After the toggle, `RecentWeights` holds all seven and `HiddenRecordCount` is 0. Deleting one row while expanded reloads to six rows. The flag is still true, the list stays expanded with six rows, and the hidden count is still 0. Deleting another brings it to five rows. The flag goes false, `IsShowingAll` resets to false, all five are shown, and the hidden count is 0.

Now take exactly five rows. Today the flag is false and all five are shown. With the change the result is the same. The toggle is disabled, and `HiddenRecordCount` is `Math.Max(0, 5 - 5)`, which is 0. With three rows, the `Math.Max` keeps the count at 0 instead of going negative. That is why I clamp instead of subtracting blindly.

Several comments become false or misleading and need mending. The header and the class summary both say the page shows up to five. The constructor comment says "the other two commands stay enabled", but there will now be a fourth command with its own can-execute. The worked example in `UpdateWeights` describes only the collapsed case. The delete handler's closing comment talks about the sixth weight moving up, which only holds while collapsed. I will reword each one to describe both modes and the reset.

Nothing else changes for existing bindings. `RecentWeights` keeps its type and instance, and `IsRecordCountBiggerThanFive` keeps its meaning. The two edit paths and the delete confirmation flow are untouched. The new members are additive, so the page can adopt them at its own pace. Expanded state lives in the view model instance, so it survives the modal edit round trip, probably because Prism keeps the view model alive underneath the modal page.

A test should pin down several things against a Realm seeded with seven weights for the current user plus one deleted row. The collapsed load should show the five newest with a hidden count of 2 and the command enabled. Toggling should show seven with a hidden count of 0, in `MeasuermentDate` descending order, with the deleted row excluded. A second toggle should return to five. Soft-deleting two rows while expanded should leave five shown, `IsShowingAll` false and the command disabled. Adding a sixth row afterwards and reloading should start collapsed.

@@ -1,9 +1,10 @@
 /*
  * Loads the current user's weights that are not soft-deleted from Realm, newest measurement first,
- * and shows up to five of them while setting a flag the page binds to when there are more. Each
- * arrival on the page reloads the list, so changes saved on the modal edit page show on return.
- * Delete marks the row in the same Realm instance the list was read from, then reloads, so the
- * visible five stay in step with the store.
+ * and shows up to five of them while setting a flag the page binds to when there are more. The user
+ * can expand the list to every weight and collapse it back to five; the choice survives reloads
+ * until five or fewer weights remain. Each arrival on the page reloads the list, so changes saved on
+ * the modal edit page show on return. Delete marks the row in the same Realm instance the list was
+ * read from, then reloads, so the visible rows stay in step with the store.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace JalviVo.ViewModels
 {
     /// <summary>
-    /// Overview of the current user's weights: shows at most the five newest and flags when more
-    /// exist.
+    /// Overview of the current user's weights: shows the five newest by default, flags when more
+    /// exist, and can expand to show all of them.
     /// </summary>
     public class WeightOverviewPageViewModel : ViewModelBase
     {
@@ -33,7 +34,14 @@
         /// </summary>
         private readonly Realm _realm = Realm.GetInstance(App.RealmConfiguration);
 
+        /// <summary>
+        /// How many weights the collapsed list shows.
+        /// </summary>
+        private const int CollapsedCount = 5;
+
         private bool _isRecordCountBiggerThanFive;
+        private bool _isShowingAll;
+        private int _hiddenRecordCount;
 
         public WeightOverviewPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDeviceService deviceService) : base(navigationService, pageDialogService, deviceService)
@@ -42,9 +50,13 @@
 
             NavigateToEditWeightPageCommand = new DelegateCommand(ExecuteNavigateToEditWeightPageCommand);
             // Only Edit observes IsNotBusy, so while an edit navigation is awaited a second tap
-            // cannot push another modal page; the other two commands stay enabled.
+            // cannot push another modal page; the navigation and delete commands stay enabled.
             EditCommand = new DelegateCommand<Weight>(ExecuteEditCommand).ObservesCanExecute(() => IsNotBusy);
             DeleteCommand = new DelegateCommand<Weight>(ExecuteDeleteCommand);
+            // Expanding only makes sense when there are rows beyond the first five; collapsing is
+            // reachable through the same flag because it stays true while expanded.
+            ToggleShowAllCommand = new DelegateCommand(ExecuteToggleShowAllCommand)
+                .ObservesCanExecute(() => IsRecordCountBiggerThanFive);
         }
 
         public ObservableRangeCollection<Weight> RecentWeights { get; }
@@ -55,9 +67,30 @@
             set => SetProperty(ref _isRecordCountBiggerThanFive, value);
         }
 
+        /// <summary>
+        /// True while the list shows every weight instead of the five newest. Reset to false when
+        /// five or fewer remain, since there is nothing left to collapse.
+        /// </summary>
+        public bool IsShowingAll
+        {
+            get => _isShowingAll;
+            private set => SetProperty(ref _isShowingAll, value);
+        }
+
+        /// <summary>
+        /// Number of weights left out of RecentWeights; zero while expanded or when five or fewer
+        /// exist.
+        /// </summary>
+        public int HiddenRecordCount
+        {
+            get => _hiddenRecordCount;
+            private set => SetProperty(ref _hiddenRecordCount, value);
+        }
+
         public DelegateCommand NavigateToEditWeightPageCommand { get; }
         public DelegateCommand<Weight> EditCommand { get; }
         public DelegateCommand<Weight> DeleteCommand { get; }
+        public DelegateCommand ToggleShowAllCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -67,24 +100,43 @@
 
         private void UpdateWeights()
         {
-            // ToList takes one snapshot, so Count and Take below see the same rows.
+            // ToList takes one snapshot, so the count, the hidden count and the shown rows below
+            // all see the same rows.
             var weights = _realm.All<Weight>()
                 .Where(w => w.UserId == Settings.CurrentUserId && !w.IsDeleted)
                 .OrderByDescending(w => w.MeasuermentDate)
                 .ToList();
 
-            // For example, with 7 matching rows this is true and the list shows the 7 newest minus
-            // the oldest 2; with exactly 5 it stays false.
-            IsRecordCountBiggerThanFive = weights.Count > 5;
+            // For example, with 7 matching rows this is true: collapsed, the list shows the 5
+            // newest and HiddenRecordCount is 2; expanded, it shows all 7 and HiddenRecordCount is
+            // 0. With exactly 5 it stays false.
+            IsRecordCountBiggerThanFive = weights.Count > CollapsedCount;
+
+            // With five or fewer rows there is nothing to collapse, so a previous expand is dropped
+            // and the next time more than five exist the list starts collapsed again.
+            if (!IsRecordCountBiggerThanFive)
+                IsShowingAll = false;
+
+            HiddenRecordCount = IsShowingAll ? 0 : Math.Max(0, weights.Count - CollapsedCount);
 
             // ReplaceRange swaps the whole contents, so a row deleted since the last load
-            // disappears.
-            RecentWeights.ReplaceRange(weights.Take(5));
+            // disappears and toggling never leaves stale rows behind.
+            RecentWeights.ReplaceRange(IsShowingAll ? weights : weights.Take(CollapsedCount));
         }
 
         private async void ExecuteNavigateToEditWeightPageCommand()
         {
             await _navigationService.NavigateAsync("EditWeightPage", useModalNavigation: true);
+        }
+
+        /// <summary>
+        /// Switches between the five newest and every weight, then reloads so the list and the
+        /// hidden count reflect the store as it is now.
+        /// </summary>
+        private void ExecuteToggleShowAllCommand()
+        {
+            IsShowingAll = !IsShowingAll;
+            UpdateWeights();
         }
 
         /// <summary>
@@ -125,7 +177,8 @@
                 await _pageDialogService.DisplayAlertAsync(null, Resources.RemoveFailed, Resources.Ok);
             }
 
-            // Reloads either way, so the sixth weight moves up after a delete.
+            // Reloads either way: collapsed, the sixth weight moves up after a delete; expanded, the
+            // row simply disappears, and dropping to five or fewer collapses the list.
             UpdateWeights();
         }
     }
